The loading circle cannot cope with a sweep being disturbed halfway. Stopping or restarting it leaves the old sweep running, so it greys bars out of turn, fires the finished callback for a sweep nobody wants, and cuts the new one short. Hiding the object mid-sweep freezes the circle for good.

Only one sweep should ever run. A stopped or restarted sweep should end silently, without the callback, and not delay the next start. A sweep interrupted by hiding or disabling should carry on from its current bar when switched back on. Resetting a hidden circle should take effect once it is shown, without a Unity error.

BebinCircle is a coroutine that greys one bar per interval and keeps its position in a local variable. Nothing outside it can tell it to quit. StopCircle calls InitCircle and ShowCircle(false) and clears Reset, but the coroutine is still scheduled and wakes again after its wait. ResetCircle has the same gap from the other side: it starts a coroutine without asking whether one is already under way.

The two sweeps then share m_is_finished, which is a single flag. Whichever sweep ends first sets it to true, even though the other is still going. Update sees Reset and m_is_finished both true and calls ResetCircle, which starts yet another sweep. So one badly timed restart does not settle down by itself; the circle keeps carrying overlapping sweeps.

A concrete run with the defaults, where a sweep is 13 waits of 0.2 seconds, or 2.6 seconds: ResetCircle at 0, StopCircle at 0.5, ResetCircle again at 0.7. The first sweep has greyed bar01 to bar03 by the stop and goes on regardless. At 0.8 it greys bar05, while the second sweep has only reached bar01, so the circle shows a gap. At 2.6 the first sweep ends and sets m_is_finished, while the second has got as far as bar10. Update then restarts everything, and the second sweep still runs on to its own end at 3.3.

The same run after the change: each sweep is handed a number when it starts, and m_sweep_id holds the number that is currently valid. The first ResetCircle makes it 1, StopCircle makes it 2, and the second ResetCircle makes it 3. At 0.6 the first sweep wakes with 1 in hand, finds 2, and leaves through yield break. The second sweep starts at 0.7 with number 3 and has the bars to itself until 3.3.

The place of that check matters. It sits straight after the wait, because that is the only point where other code can have run in between. It comes before the next bar is touched and also before m_is_finished is set and the m_on_finished check is reached, so an abandoned sweep neither paints nor reports. This is a difference a caller can notice: today a stopped sweep still reports when its time is up. A finished signal for something that was stopped is misleading, so I state the rule in the comment on the callback field.

Hiding is a different failure. When a game object is deactivated, Unity drops its coroutines without letting them run to the end. m_is_finished was set to false at the start of BebinCircle and nobody sets it back, so the condition in Update can never hold again. Hide the object at 0.5 and show it later, and it comes back with three grey bars that never move. Setting Reset from outside does not help either, since the flag blocks that too.

For this case I want the sweep to continue rather than start over. If Reset has been cleared to let the last sweep run out, a caller may be waiting for the callback, and dropping the sweep would leave that caller waiting forever. So the position moves into a field, m_sweep_bar, which is written at each step. When the component is enabled and m_is_finished is still false, a sweep is owed, and OnEnable starts it from that bar.

Resuming repeats the current bar instead of skipping to the next. Hidden at 0.5, the field holds 3, so bar03 is greyed again, which changes nothing on screen, and bar04 follows a full interval later. The reason is the last step: if the object is hidden during the wait for 13 and I resumed after it, the loop would be over at once and the callback would fire from inside OnEnable, a bad moment for a callback that may well switch the object off. Repeating the step guarantees at least one wait first.

I prefer OnEnable over OnDisable as the hook. OnDisable also runs while objects are being destroyed, when there is nothing left to repair. There is one wrinkle: disabling only the component does not kill its coroutines, so on enabling there may be a living sweep as well as the resumed one. OnEnable therefore calls InterruptSweep first, and the living sweep leaves at its next wake-up. On the very first enable m_is_finished has its initial value of true, so nothing happens.

StopCoroutine would be the obvious alternative. It would need either a stored handle or the coroutine started by name, and it would still leave me to repair m_is_finished by hand in every path. It also does nothing for a coroutine that Unity has already dropped. A number compared after the wait covers stop, restart and resume with one rule, and InterruptSweep is the only place that changes it.

ResetCircle on a hidden object needs its own treatment. Today it calls StartCoroutine regardless, which Unity refuses with an error for an inactive object. The request should not be lost, so the bars are prepared, Reset is set to true, and the method returns before starting anything. InterruptSweep has already put m_is_finished to true, so the first Update after showing begins a fresh sweep. I test gameObject.activeInHierarchy and not the enabled state of the component, because a coroutine can start on a disabled component of an active object and that should keep working.

The loop in BebinCircle needs rewriting to accept a starting bar. The present form, which_bar++ <= m_bar_nums from 0, runs its body for 1 to 13 when m_bar_nums is 12. The for loop from first_bar up to m_bar_nums + 1 covers the same values when first_bar is 1, so an undisturbed sweep keeps its order and its 2.6 seconds. The bar13 step without a bar stays as well; it is part of the present timing and not what is wrong here.

Since InterruptSweep sets m_is_finished to true, the flag now means that no sweep is owed, not strictly that one has run to its end, and its comment has to say so. One visible effect is that after StopCircle, setting Reset to true takes effect in the next Update, where today it waits for the old sweep to run out. InterruptSweep also has to come first in both public methods, so that the old sweep has already lost its claim before the bars are put back.

Tests would need play mode. They should pin down that stop and restart within one sweep gives exactly one callback, about 2.6 seconds after the restart; that stop alone gives none; and that hiding at bar03 and showing again continues to bar04 and ends with a callback. Two more cases are worth having: hiding during the very last wait, where the callback must come one interval after showing, and ResetCircle on a hidden object, which must start at bar01 once shown and log no error.

@@ -8,7 +8,10 @@
     public UIAtlas public_atlas;
     /// <summary> Avoid repeat create circle,Set true  Reset</summary>
     public bool Reset = false;
-    /// <summary> Remeber Finished Callback</summary>
+    /// <summary>
+    /// Remeber Finished Callback. Called once for each sweep that gets past its last bar,
+    /// never for a sweep that StopCircle or ResetCircle has cut short
+    /// </summary>
     public FTCreateCircle.OnFinished m_on_finished;
 
 
@@ -26,8 +29,18 @@
     private readonly float pi = 3.14f;
     /// <summary> Remeber angle between  </summary>
     private readonly float Interval_Angle = 30;
-    /// <summary> Remeber Judege circle  is Finished </summary>
+    /// <summary>
+    /// Remeber Judege circle  is Finished. False only while a sweep still has bars to go,
+    /// true again when it ends or is interrupted
+    /// </summary>
     bool m_is_finished = true;
+    /// <summary>
+    /// Number of the sweep that owns the bars. A sweep that holds an older number
+    /// has been interrupted and must leave the bars alone
+    /// </summary>
+    int m_sweep_id = 0;
+    /// <summary> Remeber the bar the sweep is at, to carry on after being hidden </summary>
+    int m_sweep_bar = 1;
     /// <summary> circle a instance </summary>
     public static FTCreateCircle current;
 
@@ -44,6 +57,21 @@
         m_bar_nums = 360 / (int)Interval_Angle;
         CreateCircle();
         current = this;
+    }
+
+    /// <summary> Called when circle is switched on, carries on a sweep that was under way </summary>
+    /// <returns> none </returns>
+    void OnEnable()
+    {
+        if (m_is_finished)
+        {
+            return;
+        }
+
+        // Unity drops the coroutine when the object is hidden, but not when only this
+        // component is disabled. Interrupting first makes sure a living one gives way.
+        InterruptSweep();
+        StartCoroutine(BebinCircle(m_sweep_id, m_sweep_bar));
     }
 
      /// <summary> Called when draw circle </summary>
@@ -130,15 +158,16 @@
     }
 
     /// <summary> begin to show circle </summary>
-    /// <returns> none </returns>
-    IEnumerator BebinCircle()
+    /// <param name="sweep_id"> sweep_id the number this sweep was started with </param>
+    /// <param name="first_bar"> first_bar 1 for a new sweep, a later bar to carry on </param>
+    /// <returns> none </returns>
+    IEnumerator BebinCircle(int sweep_id, int first_bar)
     {
         m_is_finished = false;
-        int which_bar = 0;
         Transform find = null;
-        // The post-increment starts the lookup at bar01 and goes up to bar13; bar00 is never
+        // A new sweep starts the lookup at bar01 and goes up to bar13; bar00 is never
         // greyed, and bar13 is never created.
-        while (which_bar++ <= m_bar_nums)
+        for (int which_bar = first_bar; which_bar <= m_bar_nums + 1; which_bar++)
         {
             string str_name = "bar";
             AddStrNull(ref str_name, which_bar);
@@ -148,9 +177,18 @@
                 UISprite sprite = find.GetComponent<UISprite>();
                 sprite.color = Color.gray;
             }
-            // One bar greys every interval; with the defaults the sweep takes 13 * 0.2 = 2.6
-            // seconds.
+            // A sweep that is carried on repeats this bar, so it always waits at least once
+            // before it can finish.
+            m_sweep_bar = which_bar;
+            // One bar greys every interval; with the defaults an undisturbed sweep takes
+            // 13 * 0.2 = 2.6 seconds.
             yield return new WaitForSeconds(m_interval_seconds);
+            // Interrupted during the wait: the bars and m_is_finished are no longer ours,
+            // and there is nothing to report.
+            if (sweep_id != m_sweep_id)
+            {
+                yield break;
+            }
         }
         m_is_finished = true;
         if (null != m_on_finished)  
@@ -184,22 +222,44 @@
         }
     }
 
-    /// <summary> It is a outer entry. Reset evening circle </summary>
+    /// <summary> Take the bars away from the sweep under way, if there is one </summary>
+    /// <returns> none </returns>
+    void InterruptSweep()
+    {
+        // The old sweep notices the new number after its wait and ends without a callback.
+        m_sweep_id++;
+        m_is_finished = true;
+    }
+
+    /// <summary>
+    /// It is a outer entry. Reset evening circle. A sweep under way is dropped and a new
+    /// one starts at the first bar; on a hidden object it starts once the object is shown
+    /// </summary>
     /// <returns> none </returns>
     public void ResetCircle()
     {
+        InterruptSweep();
         InitCircle();
         ShowCircle(true);
-        StartCoroutine(BebinCircle());
         // While Reset stays true, Update restarts the sweep each time one finishes, so the
         // indicator loops until StopCircle.
         Reset = true;
-    }
-
-    /// <summary> Stop circle evening effect  </summary>
+        if (!gameObject.activeInHierarchy)
+        {
+            // A hidden object can not run a coroutine; Update starts the sweep later.
+            return;
+        }
+        StartCoroutine(BebinCircle(m_sweep_id, 1));
+    }
+
+    /// <summary>
+    /// Stop circle evening effect. A sweep under way is dropped without calling
+    /// m_on_finished
+    /// </summary>
     /// <returns> none </returns>
     public void StopCircle()
     {
+        InterruptSweep();
         InitCircle();
         ShowCircle(false);
         Reset = false;
@@ -226,6 +286,8 @@
     /// <returns> none </returns>
     void Update()
     {
+        // Loops the sweep, and also starts the one that was asked for while the object
+        // was hidden.
         if(Reset && m_is_finished)
         {
             ResetCircle();
